The server config message carries the VIP tier table, but it gives no way to query it. Every screen that needs "the tier for level N" or "which tier this charge total reaches" has to loop over the list itself. Those loops can quietly assume the tiers arrive sorted. The message should answer these two questions itself, without depending on the order the entries arrive in.

Today Actor_GetServerConfig is a plain carrier. It holds the VipInfo list, and VipData holds a Level, a Price and a Description, but neither class offers any behaviour beyond serialisation. The VIP window works with a current charge total, the next tier's Price and the shown tier's Level. It probably finds those entries by indexing or looping over VipInfo on its own. That logic belongs next to the data. If it lives in UI code, it tends to assume that index i is level i + 1 or that the list is ascending, and nothing in the message promises either.

I want two lookups on the message. The first returns the entry whose Level equals a given level, or null. The second returns the highest tier a given accumulated price reaches, or null when the price reaches none. Both scan VipInfo linearly and compare by Level, not by position, so an unsorted list or one with gaps still gives the right answer. The lists are a handful of tiers, so a scan is cheaper to reason about than building and keeping a dictionary. A cached index would also go stale, because these instances are fetched from and recycled into MessagePool and refilled by MergeFrom. Sorting VipInfo in place is another option, but it would change the element order that WriteTo sends, and I do not want a lookup to have that side effect.

The threshold test itself belongs on VipData, as "is this tier reached by this price". That keeps the rule in one place: a tier counts when the price is at least its Price, so meeting the threshold exactly counts. The price lookup then only has to pick the reached tier with the largest Level. Nothing here adds fields or tags, so the wire format, CalculateSize and MergeFrom are untouched, and existing callers such as the lobby stub, which fills VipInfo, and the map helper, which sends an empty request, keep compiling unchanged.

Take VipInfo holding Level 2 with Price 500 followed by Level 1 with Price 100, in that order. The level lookup for 1 gives the second entry, and for 3 it gives null. The price lookup for 300 reaches only Level 1 and returns it. For 500 both tiers are reached and Level 2 wins. For 50 nothing is reached and the result is null. Today the same questions have no answer on the message at all, and a caller that assumed ascending order would read the first entry as Level 1 here and get the wrong Price.

Edge cases worth pinning in a test: an empty VipInfo gives null from both lookups. A tier with Price 0 is reached by any non-negative total. Duplicate Levels make the level lookup return the first in list order. A negative price reaches only tiers whose Price is at or below it. Callers must treat null as "no tier", which the doc comments state.

@@ -38,6 +38,34 @@
 		private string message_ = "";
 		public string Message { get { return message_; } set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
 		public long ActorId { get; set; }
+
+		/// <summary>
+		/// Returns the VipData whose Level equals level, or null when VipInfo has no such entry.
+		/// Entries are matched by Level, not by position, so VipInfo need not be sorted.
+		/// </summary>
+		public VipData FindVip(int level)
+		{
+			for (int i = 0; i < VipInfo.Count; i++)
+			{
+				if (VipInfo[i].Level == level) return VipInfo[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the VipData with the highest Level whose Price is reached by price, or null
+		/// when price reaches no entry. VipInfo need not be sorted.
+		/// </summary>
+		public VipData FindVipForPrice(int price)
+		{
+			VipData best = null;
+			for (int i = 0; i < VipInfo.Count; i++)
+			{
+				VipData vip = VipInfo[i];
+				if (vip.IsReachedBy(price) && (best == null || vip.Level > best.Level)) best = vip;
+			}
+			return best;
+		}
 
 		public void WriteTo(CodedOutputStream output)
 		{
@@ -127,6 +155,11 @@
 		private string description_ = "";
 		public string Description { get { return description_; } set { description_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
 
+		/// <summary>
+		/// True when an accumulated charge of price meets this level's Price threshold.
+		/// </summary>
+		public bool IsReachedBy(int price) { return price >= Price; }
+
 		public void WriteTo(CodedOutputStream output)
 		{
 			if (Level != 0) { output.WriteRawTag(8); output.WriteInt32(Level); }
